The equipment detail panel only shows the right thing if events arrive in a lucky order. Selecting an item before the panel has started throws partway through and leaves a half-stored selection. Before any selection, the action buttons are left however the scene has them. Once an item is selected, the buttons freeze: a player who reaches level 8 or 15 and reopens the panel still sees the old set until they select again. The panel should accept a selection at any time, offer no actions until one is made, and match current progress whenever it is reopened.

The panel has two kinds of state: the selection handed to GengXinText, and the player's progress held by PlayerDataModel. At present both reach the screen through one call and at one moment. GengXinText writes the texts and then works out the buttons from LoadLevel_Int and GuanKaLevel as they are right then. Nothing else in Start or Init touches button visibility, so whatever happens before or after that call is not reflected.

The first weakness is the ordering, and the comment above Start admits it: Init runs there, so nameText and neiRongText are unassigned until Start has run. Unity defers Start until the object is active and about to have its first frame, so a selection made while the panel is still inactive, or in the same frame it is switched on, can easily arrive earlier. ZhuangBeiAnNiu holds a reference to this manager and calls GengXinText directly, so such an early call is plausible.

The damage is more than a missing label. Take h = 2, xuanZe = 3 and d = 5 arriving before Start. The present body stores heroID = 2 and then dereferences the null nameText. The exception leaves xuanZeID at its initial 1, and diaoLuoLevel and nanDu never receive their values, so the panel holds the hero from one selection and everything else from none. ZhuangBeiAnNiu also compares xuanZeID with its own baoWuID, so a stale value there probably misleads the item buttons too.

With the new code the same call resolves the two Text components first, then stores all the values and sets the buttons. When Start runs later, Init finds both references present and returns, the listeners are attached once, and the button pass runs again with the same stored selection. The outcome no longer depends on which of the two came first.

I considered moving Init to Awake, which is the usual answer to this sort of problem. It does not cover the whole case, because Awake does not run on an object that has never been active, and a selection may come in exactly then. Awake would also run immediately when the component is added to an active object in code, possibly before the children that Init searches for are in place. Making Init safe to call repeatedly, and calling it from GengXinText as well as Start, covers both situations with less risk.

The second weakness is that the buttons are a snapshot. Suppose an ordinary item is selected with LoadLevel_Int 0 and GuanKaLevel 7. The farm button shows, while forge and dispatch are off. The player then reaches 8 and opens the panel again without picking another item. Under the present lines the forge button stays off, because only GengXinText ever compares against 8. Under the new lines, enabling the panel repeats the comparison and the forge button appears, with dispatch still off because it needs 15.

LoadLevel_Int has the same problem in both directions. A selection made while it is nonzero hides all three buttons, and they stay hidden on reopening even if it is 0 by then. A selection made at 0 leaves the buttons on even if the value has since become nonzero. Both are settled by asking again rather than remembering the old answer.

To ask again I need the button decision separated from the act of selecting, so it moves into a private method, GengXinAnNiu, that reads stored state and current progress. The decision depends on one argument that is not kept today: the name, which is compared with "????" for the forge button. I store it in its own field rather than reading it back from the label, so that the rule keeps testing what the caller passed and not whatever a UI component happens to display.

The refresh belongs in OnEnable. Polling in Update would also work, but it would read the player model and set three objects every frame for values that probably do not change while the panel is up. The host sets zhuangBeiUIGO to the same object that carries this component, so closing and reopening the panel should disable and enable it. That assumes OpenCloseUI toggles the object's active state, which its name suggests but which still has to be checked. If it hides the panel some other way, the refresh on reopening would not fire, though the other two fixes would still hold.

OnEnable has its own trap: when a component is added in code to an active object it fires at once, before any button field is assigned. That is one reason for the yiXuanZe flag. OnEnable does nothing until a selection has been made, and a selection already needs the buttons, so by then they are there. I can't use xuanZeID for this, because it starts at 1 and so cannot tell a default from a real choice of item 1.

The same flag deals with the remaining gap. Start attaches listeners to the buttons but does not set their visibility, so until the first selection they remain as the scene leaves them, and a click would act on fields nobody has filled in. Calling GengXinAnNiu at the end of Start hides all three when nothing has been selected. If a selection came earlier, the flag is already set and the call simply confirms the right state, so Start cannot wipe out an early choice.

The thresholds and the handling of unknown items must not shift. Forge still requires GuanKaLevel of at least 8 and a name other than "????", dispatch at least 15, and farm only LoadLevel_Int equal to 0. The signature of GengXinText and the public xuanZeID stay as callers use them. One limit remains: an item selected as "????" keeps that name until it is selected again, even if it has been discovered meanwhile, because the real name and description are supplied by the caller. The class summary and the comments on Start and GengXinText describe the old order, so they have to change too.

Tests should pin the order first: call GengXinText on a panel whose Start has not run, check the texts and xuanZeID, then let Start run and check that the buttons are unchanged. A panel started with no selection should have all three inactive. For reopening, select at 7, raise the level to 8 and then 15, and toggle the object after each step, expecting forge and then dispatch to appear; repeating this with "????" should bring up dispatch only. A last case changes LoadLevel_Int between closing and opening, both ways.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Shows the detail panel for a selected equipment item. GengXinText stores the hero, selection,
-/// drop level and difficulty passed in, writes the name and description, and decides which action
-/// buttons to show. All three are hidden unless LoadLevel_Int is 0. In that case the farm button
+/// drop level and difficulty passed in and writes the name and description. GengXinAnNiu decides
+/// which action buttons to show, on each selection and again whenever the panel is enabled. All
+/// three are hidden before the first selection, and after it unless LoadLevel_Int is 0. In that
+/// case the farm button
 /// always shows, the forge button shows from GuanKaLevel 8 when the name is not "????", and the
 /// dispatch button shows from GuanKaLevel 15. Each handler checks GuanKaLevel against the stored
 /// drop level. It then hands zhuangBeiUIGO to XuanZeGuanKa.Instens.OpenCloseUI and opens the
@@ -17,6 +19,8 @@
     private Text neiRongText;//显示装备内容
 
     private int heroID;//当前英雄ID
+    private string zhuangBeiMing;//当前装备名称
+    private bool yiXuanZe;//是否已经选择过装备
 
 
     [SerializeField]
@@ -29,8 +33,9 @@
     private int nanDu;
     public int xuanZeID=1;
     /// <summary>
-    /// Init runs here, so GengXinText relies on Start having run first; until then nameText and
-    /// neiRongText are unassigned.
+    /// GengXinText may already have been called by the time this runs. Init then has nothing left
+    /// to do, and the button pass at the end keeps that selection. Without a selection it hides
+    /// all three buttons.
     /// </summary>
     void Start()
     {
@@ -38,9 +43,29 @@
         quShuaButton.onClick.AddListener(QuShua);
         paiQianButton.onClick.AddListener(PaiQian);
         duanZaoButton.onClick.AddListener(DuanZao);
+        GengXinAnNiu();
     }
+    /// <summary>
+    /// Progress can change while the panel is closed, so the buttons are decided again on opening.
+    /// Before the first selection there is nothing to refresh, and the button fields may not be
+    /// assigned yet when the component has only just been added.
+    /// </summary>
+    void OnEnable()
+    {
+        if (yiXuanZe)
+        {
+            GengXinAnNiu();
+        }
+    }
+    /// <summary>
+    /// Finds the two texts. Called from Start and from GengXinText, whichever comes first.
+    /// </summary>
     private void Init()
     {
+        if (nameText != null && neiRongText != null)
+        {
+            return;
+        }
         nameText = this.gameObject.transform.Find("ShuXing/Name/Name_Text").GetComponent<Text>();
         neiRongText = this.gameObject.transform.Find("ShuXing/NeiRong/NeiRong_Text").GetComponent<Text>();
         
@@ -48,44 +73,39 @@
 
     /// <summary>
     /// d becomes diaoLuoLevel, which every button handler later checks, and n becomes nanDu, which
-    /// is passed on with it.
+    /// is passed on with it. May be called before Start, also while the panel is inactive.
     /// </summary>
     public void  GengXinText(int h, string zhuangBeiName, string neiRong, int xuanZe, int d, int n)
     {
+        Init();
         heroID = h;
+        zhuangBeiMing = zhuangBeiName;
         nameText.text = zhuangBeiName;
         neiRongText.text = neiRong;
         xuanZeID = xuanZe;
         diaoLuoLevel = d;
         nanDu = n;
-        if (PlayerDataModel.GetInstance().LoadLevel_Int==0)
-        {
-            quShuaButton.gameObject.SetActive(true);
-            // For example, GuanKaLevel 10 shows the forge button but not the dispatch button,
-            // which needs 15.
-            if (PlayerDataModel.GetInstance().GuanKaLevel >= 8&&zhuangBeiName!="????")
-            {
-                duanZaoButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                duanZaoButton.gameObject.SetActive(false);
-            }
-            if (PlayerDataModel.GetInstance().GuanKaLevel >= 15)
-            {
-                paiQianButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                paiQianButton.gameObject.SetActive(false);
-            }
-        }
-        else
+        yiXuanZe = true;
+        GengXinAnNiu();
+    }
+
+    /// <summary>
+    /// Sets the three action buttons from the stored selection and the player's current progress.
+    /// </summary>
+    private void GengXinAnNiu()
+    {
+        if (!yiXuanZe || PlayerDataModel.GetInstance().LoadLevel_Int != 0)
         {
             quShuaButton.gameObject.SetActive(false);
             paiQianButton.gameObject.SetActive(false);
             duanZaoButton.gameObject.SetActive(false);
+            return;
         }
+        quShuaButton.gameObject.SetActive(true);
+        // For example, GuanKaLevel 10 shows the forge button but not the dispatch button,
+        // which needs 15.
+        duanZaoButton.gameObject.SetActive(PlayerDataModel.GetInstance().GuanKaLevel >= 8 && zhuangBeiMing != "????");
+        paiQianButton.gameObject.SetActive(PlayerDataModel.GetInstance().GuanKaLevel >= 15);
     }
 
     public void QuShua()
